When a player drops out of the lobby, their slot is only renamed as a computer player if the language setting is English (0) or Chinese (1). With any other language value, the slot is marked free but still shows the departed player's name. The lobby then looks as if that person is still there. A freed slot should always read as a computer player, using English when the current language has no names of its own. The localized computer-player name should also be available to other lobby code, so it does not have to copy these strings.

Today `OnLobbyServerDisconnect` compares the dropped connection id with the four stored slot ids, `connectionID1` to `connectionID4`. On the first match it sets that slot's `havePlayerServerN` flag to false and then picks a new name. The name comes from a two-way branch on `DataBase.dataBaseScript.language`. A value of 0 gives the English strings and a value of 1 gives the Chinese strings. There is no else branch, and the comment above slot 1 says so outright: any other language value leaves the previous player name in place. The same branch is copied four times. Slot 1 uses the commander wording and slots 2 to 4 use the mercenary wording.

That gap is the problem. The flag and the name can disagree. The slot counts as free, because `havePlayerServerN` is false, yet `playerNameServerN` still holds the name of whoever left. Anything that shows the slot name will keep showing a human who is gone. The language field is probably a plain integer index, so a third language or an out-of-range saved value is enough to reach this path. Nothing in the disconnect handler guards against it.

I want one place that answers "what is the computer player called in this slot, in the current language". That place should always return something. I will add a public static helper that takes the slot number. It treats slot 1 as the commander and every other slot as a mercenary, which matches how the four branches split today. Language 1 returns the Chinese strings. Every other value returns the English strings, so 0 behaves as before and unknown values fall back to English and stop leaving a stale name. The disconnect handler then sets each slot's name from this helper, just after it clears the flag. Each slot branch shrinks to those two assignments.

I considered keeping the four copies and adding an else to each one. That fixes the stale name, but it keeps four identical language switches. Anyone adding a third language would then have to touch all four, and would likely miss one. A single helper also lets other lobby code, which probably sets up the initial computer names for empty slots, use exactly the same strings instead of its own copies. I am making the helper static because it reads no instance state, only the slot number and the global language. That also means callers do not need `s_Singleton` to be claimed yet. `s_Singleton` is only set after the 0.3 second delay in `SingletonBug`.

The strings must stay character for character what they are now. That includes the leading space in " (Commander) Computer", " (Mercenary) Computer", " (指挥官) 电脑" and " (雇佣兵) 电脑". Other code may compare against them or lay them out with that space in mind. Which slot matches a given connection, and the order slots are checked in, also stays the same: slot 1 first, then 2, 3 and 4, with the first match winning. An id that matches no slot still changes nothing. `OnLobbyServerConnect`, the empty `OnLobbyClientDisconnect`, and the `aiCommander` and `isServer` fields used by other parts of the game are left alone.

Two examples show the difference. Say connection 2 drops while it is stored as `connectionID2` and the language is 0. Today slot 2 becomes free and is named " (Mercenary) Computer". With the new code it is exactly the same. Now say connection 1 drops while it is stored as `connectionID1` and the language is 2. Today `havePlayerServer1` becomes false, but `playerNameServer1` keeps the departed commander's name. With the new code the flag is cleared the same way and the name becomes " (Commander) Computer". With language 1 and slot 4, both old and new code give " (雇佣兵) 电脑".

On edge cases, the helper is public, so it could receive a slot number outside 1 to 4, such as 0 or 5. It will return the mercenary name for those. That is harmless, because it only builds a string and never indexes anything. I will say in its summary that only slot 1 is the commander. A negative language value also falls back to English, which is the whole point. The helper still reads `DataBase.dataBaseScript` just as the old branches did. Any null risk there is unchanged, and it only arises where it already did.

Two comments become false and must change. One is the inline note that other language values leave the previous name in place. The other is the header, which says only that a freed slot is renamed in the current language. The header will now mention the English fallback. The note about slot 1 getting the commander name and slots 2 to 4 getting mercenary names still holds and stays.

A test should pin down several cases. The helper should return the English commander name for slot 1 and language 0. It should return the Chinese mercenary name for slot 3 and language 1. It should return the English names for a language value like 2. A disconnect test should store a connection id in `connectionID2`, set a player name and an unsupported language, and call `OnLobbyServerDisconnect` with that id. It should then check that `havePlayerServer2` is false and that `playerNameServer2` equals " (Mercenary) Computer". A further case should check that an unmatched id leaves all four names and flags as they were.

@@ -1,6 +1,7 @@
 /*
  * Extends Unity's lobby manager to record connecting client ids and to free a player slot when its
- * connection drops. A freed slot is renamed as a computer player in the current language. The slot
+ * connection drops. A freed slot is renamed as a computer player in the current language, falling
+ * back to English when that language has no computer names of its own. The slot
  * data lives in static ServerLobbyData fields. The singleton is claimed after a short delay.
  */
 using UnityEngine;
@@ -28,35 +29,34 @@
                 // id that matches no slot changes nothing.
                 if (conn.connectionId == ServerLobbyData.connectionID1) {
                      ServerLobbyData.havePlayerServer1 = false;
-                     // A language value other than 0 or 1 leaves the previous player name in
-                     // place.
-                     if (DataBase.dataBaseScript.language == 0)
-                         ServerLobbyData.playerNameServer1 = " (Commander) Computer";
-                     else if (DataBase.dataBaseScript.language == 1)
-                         ServerLobbyData.playerNameServer1 = " (指挥官) 电脑";
-
+                     // Every language gets a computer name, so the departed player's name never
+                     // stays on a freed slot.
+                     ServerLobbyData.playerNameServer1 = ComputerPlayerName(1);
                  }
                  else if (conn.connectionId == ServerLobbyData.connectionID2) {
                      ServerLobbyData.havePlayerServer2 = false;
-                     if (DataBase.dataBaseScript.language == 0)
-                         ServerLobbyData.playerNameServer2 = " (Mercenary) Computer";
-                     else if (DataBase.dataBaseScript.language == 1)
-                         ServerLobbyData.playerNameServer2 = " (雇佣兵) 电脑";
+                     ServerLobbyData.playerNameServer2 = ComputerPlayerName(2);
                  }
                  else if (conn.connectionId == ServerLobbyData.connectionID3) {
                      ServerLobbyData.havePlayerServer3 = false;
-                     if (DataBase.dataBaseScript.language == 0)
-                         ServerLobbyData.playerNameServer3 = " (Mercenary) Computer";
-                     else if (DataBase.dataBaseScript.language == 1)
-                         ServerLobbyData.playerNameServer3 = " (雇佣兵) 电脑";
+                     ServerLobbyData.playerNameServer3 = ComputerPlayerName(3);
                  }
                  else if (conn.connectionId == ServerLobbyData.connectionID4) {
                      ServerLobbyData.havePlayerServer4 = false;
-                     if (DataBase.dataBaseScript.language == 0)
-                         ServerLobbyData.playerNameServer4 = " (Mercenary) Computer";
-                     else if (DataBase.dataBaseScript.language == 1)
-                         ServerLobbyData.playerNameServer4 = " (雇佣兵) 电脑";
+                     ServerLobbyData.playerNameServer4 = ComputerPlayerName(4);
                  }
+    }
+
+     /// <summary>
+     /// Returns the computer player name for a lobby slot in the current language. Slot 1 is the
+     /// commander and every other slot is a mercenary. Language 1 gets the Chinese names; any other
+     /// language value falls back to the English names.
+     /// </summary>
+     public static string ComputerPlayerName(int slot) {
+        bool commander = slot == 1;
+        if (DataBase.dataBaseScript.language == 1)
+            return commander ? " (指挥官) 电脑" : " (雇佣兵) 电脑";
+        return commander ? " (Commander) Computer" : " (Mercenary) Computer";
     }
 
      /// <summary>
